When a configured archetype id cannot be resolved, the manager forgets it: the id is dropped from the list, so writing the config out again silently loses it. An unresolved initial archetype is worse, because writing the config then fails on a null reference. Unresolved ids should survive a load and write round trip in their original order. They should also be looked up again when availability is queried, so late-arriving archetypes take their configured place. Code that registers resources late should be able to call a public `RestoreMissingArchetypes()`, which reports whether anything was put back.

`LoadConfig` treats a failed lookup as final. For the list, an id that does not resolve is logged with "Failed to find Archetype with ID" and nothing else happens, so the only trace of it is the console message. For the initial archetype, the result of `GetResource` is assigned directly, and a failed lookup leaves the field null. The existing comments say as much: the list can end up shorter than `config.archetypes`.

That is tolerable while loading, but `GetConfig` builds its output purely from the live objects. It adds `x.Id` for each entry in `archetypes` and reads `initialArchetype.Id` without any fallback. So a temporary lookup failure turns into permanent loss as soon as somebody writes the config back, and a failed initial archetype makes the write throw.

Take a config with the ids "warrior", "mage" and "rogue", where "mage" does not resolve. Today the list holds warrior and rogue after loading, and the next `GetConfig` writes just those two ids. If "mage" is also the initial archetype, the write never gets that far: the ids go into the new config and then `initialArchetype.Id` throws. The information needed to do better is in hand at load time and is simply thrown away.

I want to keep each failed id together with its place. An id alone is not enough, because appending it at the end would write "warrior", "rogue", "mage", which reorders the config. The position I record is the one in the full config list, not in the shortened one, since that number stays meaningful however many other entries are missing.

The position does not need a separate loop counter. Inside the loading loop every id already processed is in either `archetypes` or `missingArchetypes`, provided both are cleared first, so the sum of the two counts is the index of the current id. In the example, when "mage" fails, one archetype is loaded and none is missing, which gives position 1. Clearing both together also means a second load never inherits records from the first.

Writing back is then a matter of inserting in ascending position. The live ids go in first, giving "warrior", "rogue", and "mage" is inserted at 1, which restores the original order. With "a", "b", "c", "d" where "b" and "d" fail, the recorded positions are 1 and 3. The output grows from "a", "c" to "a", "b", "c" and then takes "d" at index 3. Ascending order matters here, because each insertion makes the next recorded position valid.

The list can be altered between load and write, since `archetypes` is reachable from outside; the battle scene code reads it directly. I therefore clamp the insertion index to the current count, so a list that has shrunk does not cause an out-of-range failure. I also skip a missing id that is already present, which covers somebody adding the archetype by hand after seeing the error. The cost is that an unresolved id listed twice is written only once, which I accept, because availability looks up the first match by id and a second entry adds nothing there.

For the initial archetype I keep only the id. `GetConfig` uses it when the field is null and an id was remembered; otherwise it still reads `initialArchetype.Id`. A manager that never had an initial archetype and never failed to load one therefore fails exactly as it does now. I prefer that to writing a null id, which would hide a setup mistake inside the saved config.

Preserving ids solves the data loss, but an archetype that arrives after the load would still be absent until the next one. Since the failed ids are now known, a second lookup is cheap to offer. `RestoreMissingArchetypes` tries the initial archetype if it is still null, then walks the missing entries, and returns true if it put anything back. It is public because code that reads `initialArchetype` or `archetypes` directly does not go through the availability methods, and whoever registers resources late needs a way to bring those fields up to date.

The restored archetype must land where the config put it, but among the archetypes that are actually loaded. While walking the missing entries, the index of the current one equals the number of earlier entries that remain missing, because resolved ones are removed as the walk goes. Subtracting that from the recorded position gives the right index. If "d" resolves while "b" does not, the position is 3 minus 1, so "d" is inserted at 2 and the list becomes "a", "c", "d". When "b" turns up later it goes in at 1. The remaining records never have to be renumbered.

The availability methods should benefit without callers having to know about any of this. `IsArchetypeAvailable` retries only when its search comes back empty, so a query for a loaded archetype costs what it does now. `GetAvailableArchetypes` retries up front, before `FindAll` begins. That ordering is deliberate: inserting into the list while `FindAll` is walking it would shift entries under it, and the predicate always asks about ids that are already in the list, so it has no reason to trigger another insertion.

I considered retrying inside `GetConfig` too, but it should describe state rather than change it, and the output holds the same ids either way. I also considered leaving null placeholders in `archetypes`, which would keep positions for free. That would break consumers: the battle scene selects `x.combatantPrefab` from every entry, and the availability search reads `x.Id`, so both would fail on a null element.

The records are held in memory and not serialized with the component, and the config keeps its shape: the same list of ids and the same initial id, only complete. One visible consequence is that an id which stays missing is logged again on each later load of a written config, where before it had vanished after the first. I think that is right, since the problem still exists. The retry itself stays silent, because availability queries may be frequent. It does assume that `ConfigResourceManager` is still alive when something is missing, which is probably so but worth checking against scene teardown.

Tests should pin the round trip first: load with a failing id in the middle and one at the end, write, and expect the original sequence. A second case loads an unresolvable initial archetype and expects its id back instead of an exception. Further cases should resolve the later of two missing ids first and check the list order after each restore, confirm that the return value is false when nothing changes, and confirm that a fresh load discards earlier records. It is also worth checking that a manually added archetype is not duplicated on either write or restore.

@@ -1,7 +1,9 @@
 /*
  * Singleton that holds the archetype list, the initial archetype, deck and hand sizes, and cost
  * and fame tables. GetConfig writes the archetypes as ids, and LoadConfig resolves those ids back
- * through ConfigResourceManager. Awake applies config patches once the base singleton setup has
+ * through ConfigResourceManager. Ids that do not resolve are remembered with their position, so
+ * GetConfig writes them out again and RestoreMissingArchetypes can retry them.
+ * Awake applies config patches once the base singleton setup has
  * run. Availability is checked by instantiating a temporary copy of an archetype prefab and asking
  * it with the shop's server time.
  */
@@ -12,6 +14,13 @@
 [AdvancedInspector(InspectDefaultItems = true)]
 public partial class ArchetypeManager : Singleton<ArchetypeManager>, IConfigResource
 {
+    // Config entries that LoadConfig could not resolve, in ascending config position. Held in
+    // memory only, not serialized with the component.
+    private readonly List<MissingArchetype> missingArchetypes = new List<MissingArchetype>();
+
+    // Id of an initial archetype that LoadConfig could not resolve, otherwise null.
+    private string missingInitialArchetype;
+
     public ArchetypeManager() { }
 
     public void GetConfig(ref ConfigBase o)
@@ -23,7 +32,20 @@
 
         archetypes.ForEach(x => config.archetypes.Add(x.Id));
 
-        config.initialArchetype = initialArchetype.Id;
+        // Unresolved ids go back in at their config positions. Ascending order keeps each position
+        // valid; the clamp covers a list that was shortened since it was loaded.
+        foreach (MissingArchetype missing in missingArchetypes)
+        {
+            if (!config.archetypes.Contains(missing.Id))
+            {
+                config.archetypes.Insert(Mathf.Min(missing.Position, config.archetypes.Count), missing.Id);
+            }
+        }
+
+        // An initial archetype that is still unresolved is written under the id it was loaded with.
+        config.initialArchetype = initialArchetype == null && missingInitialArchetype != null
+            ? missingInitialArchetype
+            : initialArchetype.Id;
         config.numberOfCardsInDeck = numberOfCardsInDeck;
         config.numberOfCardsInHand = numberOfCardsInHand;
         config.classUnlockCost = classUnlockCost;
@@ -37,17 +59,19 @@
     {
         ArchetypeManagerConfig config = o as ArchetypeManagerConfig;
 
-        // A missing initial archetype is logged and left null.
+        // A missing initial archetype is logged and left null, and its id is remembered.
         initialArchetype = Singleton<ConfigResourceManager>.Instance.GetResource<Archetype>(config.initialArchetype);
+        missingInitialArchetype = initialArchetype == null ? config.initialArchetype : null;
 
         if (initialArchetype == null)
         {
             UnityEngine.Debug.LogError("Failed to find Archetype with ID " + config.initialArchetype);
         }
 
-        // The list is cleared before rebuilding. Ids that fail to resolve are logged and dropped,
-        // so the list can end up shorter than config.archetypes.
+        // Both lists are cleared before rebuilding. Ids that fail to resolve are logged and recorded
+        // as missing, so archetypes can end up shorter than config.archetypes.
         archetypes.Clear();
+        missingArchetypes.Clear();
 
         foreach (string archetype in config.archetypes)
         {
@@ -60,6 +84,9 @@
             else
             {
                 UnityEngine.Debug.LogError("Failed to find Archetype with ID " + archetype);
+
+                // Every earlier id is in one of the two lists, so the counts add up to its position.
+                missingArchetypes.Add(new MissingArchetype(archetypes.Count + missingArchetypes.Count, archetype));
             }
         }
 
@@ -72,6 +99,52 @@
         archetypeHireFameLevelRequirements = config.archetypeHireFameLevelRequirements;
     }
 
+    /// <summary>
+    /// Looks up the ids that LoadConfig could not resolve once more and puts the archetypes found
+    /// at their configured place. Returns true when at least one archetype was put back.
+    /// </summary>
+    public bool RestoreMissingArchetypes()
+    {
+        bool restored = false;
+
+        if (initialArchetype == null && missingInitialArchetype != null)
+        {
+            initialArchetype = Singleton<ConfigResourceManager>.Instance.GetResource<Archetype>(missingInitialArchetype);
+
+            if (initialArchetype != null)
+            {
+                missingInitialArchetype = null;
+                restored = true;
+            }
+        }
+
+        // Resolved entries are removed on the way, so the index is also the number of earlier
+        // entries that are still missing.
+        int stillMissing = 0;
+
+        while (stillMissing < missingArchetypes.Count)
+        {
+            MissingArchetype missing = missingArchetypes[stillMissing];
+            Archetype a = Singleton<ConfigResourceManager>.Instance.GetResource<Archetype>(missing.Id);
+
+            if (a == null)
+            {
+                stillMissing++;
+                continue;
+            }
+
+            missingArchetypes.RemoveAt(stillMissing);
+
+            if (!archetypes.Exists(x => x.Id == missing.Id))
+            {
+                archetypes.Insert(Mathf.Min(missing.Position - stillMissing, archetypes.Count), a);
+                restored = true;
+            }
+        }
+
+        return restored;
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -108,7 +181,8 @@
     }
 
     /// <summary>
-    /// Returns false when the id is not in the list or there is no Shop instance. Otherwise it
+    /// Returns false when the id is not in the list, even after retrying the missing ids, or there
+    /// is no Shop instance. Otherwise it
     /// instantiates a temporary copy, checks IsAvailable against the shop's server time, and
     /// destroys the copy.
     /// </summary>
@@ -118,6 +192,11 @@
 
         Archetype prefab = archetypes.Find(x => x.Id == archetype_id);
 
+        if (prefab == null && RestoreMissingArchetypes())
+        {
+            prefab = archetypes.Find(x => x.Id == archetype_id);
+        }
+
         if (prefab != null && Shop.Instance != null)
         {
             GameObject item_temp = GameObject.Instantiate(prefab.gameObject);
@@ -130,11 +209,27 @@
 
     public List<Archetype> GetAvailableArchetypes()
     {
+        // Retried up front, so that the list does not change while FindAll walks it.
+        RestoreMissingArchetypes();
+
         // Calls IsArchetypeAvailable for each entry, which repeats the list search and
         // instantiates one copy per archetype.
         return archetypes.FindAll(x => IsArchetypeAvailable(x.Id));
     }
 
+    // A config entry that did not resolve: its position in config.archetypes and its id.
+    private class MissingArchetype
+    {
+        public readonly int Position;
+        public readonly string Id;
+
+        public MissingArchetype(int position, string id)
+        {
+            Position = position;
+            Id = id;
+        }
+    }
+
     private partial class ArchetypeManagerConfig : ConfigBase
     {
         public ArchetypeManagerConfig()
